When a business partner is added with a Krak UID already typed into U_BOY_24_1, the automatic Krak lookup still runs and a unique match overwrites that value without warning. Automatic assignment should only fill the field when it is still blank.

After the add completes, AddKrakNummerOnBpAdd loads the partner through FillKrakBpFromCardCode. It runs a Krak search only when krakBp.Number is 0. On a unique match, SetKrakUidOnBusinessPartnerIgnoreErrors writes resultat.UniqueMatch.KrakUid into U_BOY_24_1 and calls Update. Nothing looks at what U_BOY_24_1 already holds. A UID that the user entered by hand, possibly because they know the correct Krak entry better than the search does, is replaced whenever the search returns exactly one hit. The Number check probably does not cover this, because it reads the partner's Krak number through KrakBusinessPartnerController and not the UID field this code writes.

I want the field to be checked before any search starts. That also avoids a SOAP round trip whose result would be discarded anyway. I could put the check inside SetKrakUidOnBusinessPartnerIgnoreErrors, since it already loads the partner just before writing. But then the search would still run for nothing, and the "IgnoreErrors" setter would quietly gain a second job. So I add a small private static HasKrakUid(cardCode) helper. It loads the partner with GetByKey in the same way as the two existing helpers and reports whether U_BOY_24_1 holds non-blank text. The condition in AddKrakNummerOnBpAdd then gains one more clause, and its comment is updated to describe the new rule.

Edge cases. If GetByKey fails, HasKrakUid returns false, but krakBp is already null in that case, so the search is skipped as before. A field holding only whitespace counts as empty, which is why I use IsNullOrWhiteSpace rather than IsNullOrEmpty. The helper reloads the template object after FillKrakBpFromCardCode has already built its KrakBusinesspartner, so the reload cannot affect krakBp. Nothing public changes, and the before-action branch and the config checks stay the same. A test should cover two partners with Number 0 and a unique match: one with the field blank, which gets written, and one with the field filled, which is left alone.

Examples. Suppose a partner is added with U_BOY_24_1 = "abc123", Number 0, and the search returns a unique match "xyz789". Today the field becomes "xyz789". With the change, no search runs and "abc123" stays. Suppose instead the field is blank and everything else is the same. Both today and after the change, the field becomes "xyz789".

@@ -55,9 +55,10 @@
         {
             KrakBusinesspartner krakBp = FillKrakBpFromCardCode(_lastAddedCardCode);
 
-            // Only partners whose Krak Number is 0 are searched, and a SOAP fault from the search
-            // leaves the completed add as it is.
-            if (krakBp != null && krakBp.Number == 0)
+            // Only partners whose Krak Number is 0 and whose U_BOY_24_1 is still blank are
+            // searched, so a Krak UID entered by hand is never overwritten. A SOAP fault from the
+            // search leaves the completed add as it is.
+            if (krakBp != null && krakBp.Number == 0 && !HasKrakUid(_lastAddedCardCode))
             {
                 try
                 {
@@ -79,6 +80,17 @@
         private void GetLastAddedCode(B1Form eventForm)
         {
             _lastAddedCardCode = eventForm.EditTexts["5"].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the partner already carries a non-blank Krak UID in U_BOY_24_1.
+        /// </summary>
+        private static bool HasKrakUid(string cardCode)
+        {
+            var businessPartner = B1BusinessObjects.BusinessPartners.TemplateObject;
+
+            return businessPartner.GetByKey(cardCode)
+                && !string.IsNullOrWhiteSpace(businessPartner.UserFields.Fields.Item("U_BOY_24_1").Value as string);
         }
 
         private static void SetKrakUidOnBusinessPartnerIgnoreErrors(string cardCode, string krakUid)
